When a password part has no character to offer, because no character class is checked, or every checked class is emptied by the characters to avoid (or by an empty custom set), GetValue quietly returns a space and leaves CharType at its previous value. The space ends up in the password and the stale type is counted. This case should fail loudly, with a message that says which of the two causes applies. The random index helper should likewise reject reversed bounds instead of returning nonsense.

GetValue builds a pool from the normalized members of each checked class and draws from it only when `list.Any()` is true. Otherwise it falls through with `c` still at its initial `' '` and `CharType` untouched. The profile code calls `GetValue` and then increments `dictCharTypes[passwordPart.CharType]`. An empty pool therefore puts a space into the generated password and bumps whatever type the part last produced, or UpperCaseLetter for a fresh part. Nothing tells the user why.

Two situations lead to an empty pool. The first is that all four flags are off. The second is that the checked classes lose every character to `charsToAvoid`, or that custom is the only class and its string is empty. The UI can set `CustomChars` to "" directly, so that case is easy to reach. For example, with only `DigitsChecked` on and "0123456789" avoided, GetCharsNormalized drops the zero count, `minCount` becomes 0 and every digit is removed. Today that call returns ' '. After the change it throws InvalidOperationException saying that none of the checked classes has a character left after removing the characters to avoid. With all flags false it throws saying that no character class is checked. I distinguish the two with `GetCharTypeCount()`, which already exists, so the message points at the setting the user actually has to change.

I prefer throwing over returning some other sentinel character. Any sentinel would still end up in the password and still leave `CharType` wrong. A caller cannot tell a sentinel apart from a real pick, and an exception carries the explanation. This does change behaviour for callers that hit the empty case today, and that is the point. Profile code that wants a friendlier response will probably need to catch it or check the part first, and that still has to be looked at. The doc comment on GetValue currently promises a space, so it has to say that an exception is thrown instead.

NextRandom has the same kind of silent failure. It casts `maxValue - minValue` to `uint` without checking the order. NextRandom(5, 3) gives a range of 4294967294 and a limit of 4294967294, then returns 5 plus a value of up to about four billion, which wraps in the int cast. The result lies far outside any list. Both current call sites pass 0 and a positive count, so this is defensive. Still, the summary states the contract as "from minValue up to but not including maxValue", and I would rather enforce it with an ArgumentOutOfRangeException naming maxValue than let a future caller index with garbage. Equal bounds keep returning minValue. I pass the parameter name as a string literal to stay within the language features the file already uses.

Tests should pin down both messages for GetValue. One uses a part with all flags false. Another uses digits only with all ten digits avoided. A third uses custom only with CustomChars set to "". A normal part with the defaults must still return a letter or digit and set CharType to match. NextRandom is private, so its guard is checked only indirectly, by confirming that normal generation still works.

@@ -57,10 +57,14 @@
 
         /// <summary>
         /// Returns a uniform value from minValue up to but not including maxValue; equal bounds
-        /// return minValue without drawing. The shared generator is locked around each read.
+        /// return minValue without drawing, and a maxValue below minValue throws
+        /// ArgumentOutOfRangeException. The shared generator is locked around each read.
         /// </summary>
         private static int NextRandom(int minValue, int maxValue)
         {
+            if (maxValue < minValue)
+                throw new ArgumentOutOfRangeException("maxValue", maxValue,
+                    "maxValue (" + maxValue + ") must not be less than minValue (" + minValue + ").");
             uint range = (uint)(maxValue - minValue);
             if (range == 0) return minValue;
             byte[] buffer = new byte[4];
@@ -153,7 +157,8 @@
         /// <summary>
         /// List and types grow together under one running index, so types[pos] names the class of
         /// list[pos]. Trimming is redone on each call, so other subsets of the larger classes are
-        /// offered each time. An empty pool returns a space and leaves CharType unchanged.
+        /// offered each time. An empty pool throws InvalidOperationException, telling apart a part
+        /// with no class checked from one whose checked classes have no character left.
         /// </summary>
         public char GetValue(string charsToAvoid)
         {
@@ -187,12 +192,19 @@
                     types.Add(i++, CharTypes.CustomChar);
                 }
 
-            if (list.Any())
+            if (!list.Any())
             {
-                int pos = NextRandom(0, list.Count);
-                this.CharType = types[pos];
-                c = list[pos];
+                if (this.GetCharTypeCount() == 0)
+                    throw new InvalidOperationException(
+                        "No character class is checked for this password part, so no character can be picked.");
+                throw new InvalidOperationException(
+                    "None of the checked character classes has a character left after removing the characters to avoid (\""
+                    + charsToAvoid + "\"); check the avoided characters and the custom character set.");
             }
+
+            int pos = NextRandom(0, list.Count);
+            this.CharType = types[pos];
+            c = list[pos];
             return c;
         }
     }
